The face-to-unit camera frames the head once and then never moves. If the unit bows, sits down, walks or turns while the camera is running, the face slides out of a view taken from only one unit away, or the player ends up looking at a cheek. The camera should keep the head in frame and keep facing the unit's front until it stops. Small idle sway must not shake the picture, ordinary movement should be followed smoothly, and a teleport, a newly chosen unit or a body that finishes loading should be cut to at once.

Today the view is worked out at two moments. Initialize derives a level direction opposite the unit's forward and stores it in data.LookDir, and Start calls ValidateCamera, which reads the head position and hands data to the manager. If the body is not loaded at that point, Start also subscribes OnUpdate, which waits for IsLoaded, unsubscribes itself and validates once more. From then on this class recomputes nothing by itself.

That is fine for a statue and poor for a character. The camera looks from a distance of one unit, so a head that drops by a few tenths of a unit moves a long way on screen. The camera can also be given a clip to play, and a clip is just the sort of thing that moves a head. The direction is staler still: it dates from Initialize, and even the late validation after loading reuses it, so a unit that turns afterwards is shown from the side.

The cause is that the only per-frame hook removes itself as soon as the body is there. The subscription already exists and already has a flag, addedEvent, so the natural step is to keep it for the whole run. Start then subscribes whether or not the body is loaded, and OnUpdate no longer unsubscribes. The flag stays true until the camera stops, so the cleanup at the end of the run has to go by it.

I consider parenting the camera to the head binder and reject it. The view goes through manager.ValidateCamera with a CameraData, and a second way of placing the camera would bypass whatever the manager does there. Parenting would also copy every twitch and roll of the head bone. Feeding the same data object with a fresh position and direction keeps one path for the first frame and all later ones.

Calling the present ValidateCamera every frame would be the shortest version, but it locks the picture to the bone. With breathing or idle sway the face would stand still while the whole background trembles. So I want a small zone in which nothing happens: 0.05 units for the position and 3 degrees for the direction. Only the part beyond that zone is followed, which makes the speed fall to zero at its edge instead of stopping with a jerk.

The ease is exponential, with a blend of one minus e to the power of minus ten times the frame time. This depends far less on frame rate than a fixed fraction per frame, and it can never overshoot, because the blend stays below one even after a long hitch. With a frame time of zero the blend is zero and the view rests, which suits a paused game.

Take a head framed at (0, 1.6, 0) that drops to (0, 1.2, 0) in a bow. Under the present lines the framed point remains at 1.6 for a loaded body. Under the new ones the distance is 0.4, of which 0.35 lies beyond the zone; at a frame time of 0.02 the blend is about 0.181, so the first step moves the point to roughly 1.537. If the head stays down, the point settles towards 1.25, which is 0.05 from the head.

For a turn of 90 degrees, the present code keeps the old direction and shows the profile. The new code sees an excess of 87 degrees, turns the view by about 15.8 degrees in the first such frame, and ends about 3 degrees short of the exact front. I rotate about the vertical axis by a signed angle instead of interpolating vectors, because two opposite directions have no unique path between them. A half turn then still swings round horizontally and does not pass over the head.

Easing is wrong for a teleport, since the camera would glide across the scene and possibly through walls. If the head is more than 2 units from the framed point, the view therefore cuts straight to it, direction included. Running stays on the smooth side: at 5 units per second the point trails by about 0.55 units, which is still less than the viewing distance of one unit when the unit runs towards the camera.

Loading needs its own treatment. Before the model exists, the position most likely comes from the fallback of 1.3 units above the body, and easing from there to the real head would look like a drift at the start of a dialogue. I remember whether the body was loaded in the previous frame and cut when it becomes loaded. The same memory helps if a model is swapped during the run: while IsLoaded is false the last view holds, and the new body is framed at once when it arrives.

The lifetime of the unit matters more once the hook runs every frame. Initialize can replace the unit while the camera runs, before Start has set it up, so following must wait until Start has framed the new unit. One flag covers this: Initialize and Stop clear it, and Start sets it after the first frame is placed. It also protects a callback that arrives after Stop has set unit to null. A released unit is skipped, so the camera holds its last view and does not touch a body that may be gone.

Initialize no longer needs to compute the direction, because every cut derives it from the unit's current forward. Only a unit that turns between Initialize and Start notices this, and it gets its present front. The levelling formula moves unchanged to a place both the cut and the follow can use. The signatures of Initialize stay as they are, so CameraManager, which passes a unit, an offset and a clip, keeps working.

The sideways offset is applied by a Translate before the first validation, and I leave it applied there alone. Today's late validation after loading does not repeat it either. So an offset that survives one validation should survive later ones, and repeating it each frame would push the camera away. What still has to be checked is that manager.ValidateCamera is cheap enough for a call per frame and does not start a transition of its own; I only call it in frames where the position or direction has actually changed.

A test should pin down the zones and the cuts. A head displaced by 0.04 units causes no validation, one displaced by 0.4 moves the point partway and never past the head, and one displaced by 3 is reached in a single frame. A turn of 2 degrees leaves the direction alone, and a half turn keeps it horizontal. A body that loads late is framed exactly in the frame it becomes loaded. After Initialize with another unit nothing moves until Start, and after Stop a stray update does nothing.

@@ -1,10 +1,10 @@
 /*
  * Auxiliary camera of type 10 that frames one unit's head from one unit away, facing the unit's
- * front. Initialize picks the unit, a level view direction opposite its forward, and an optional
- * sideways offset and animation clip. Start hides the scene UI, forces the manager camera on,
- * shows only the unit's layer and pushes the view through manager.ValidateCamera. If the body is
- * not loaded yet, an Update subscription validates again once it is. Stop restores the layer, idle
- * animation, scene UI and the earlier camera enabled state.
+ * front. Initialize picks the unit and an optional sideways offset and animation clip. Start
+ * hides the scene UI, forces the manager camera on, shows only the unit's layer and pushes the
+ * view through manager.ValidateCamera. Until Stop, an Update subscription cuts to the unit once
+ * its body is loaded and then keeps the view on its head and front as it moves and turns. Stop
+ * restores the layer, idle animation, scene UI and the earlier camera enabled state.
  */
 using HotUpdate.Event;
 using HotUpdate.UI;
@@ -16,11 +16,25 @@
     {
         private const string DIALOG = "BP_HEAD001";
 
+        // Idle sway below these limits (units, degrees) leaves the view alone.
+        private const float MOVE_DEAD_ZONE = 0.05f;
+        private const float TURN_DEAD_ZONE = 3f;
+        // A head further than this from the framed point, in units, is cut to instead of eased to.
+        private const float SNAP_DISTANCE = 2f;
+        // Rate per second of the exponential ease towards the unit.
+        private const float FOLLOW_RATE = 10f;
+
         private readonly CameraData data;
         private UnitBase unit;
         private float offsetX;
         private bool addedEvent;
         private bool cameraEnabled;
+        // True once Start has framed the current unit; following waits for it.
+        private bool framed;
+        // Whether the body was loaded when last looked at, so a finished load is noticed.
+        private bool bodyLoaded;
+        private Vector3 viewPos;
+        private Vector3 viewDir;
         /// <summary>
         /// Set when a new unit is chosen; Start only reframes while it is true, and Stop clears it.
         /// </summary>
@@ -45,6 +59,7 @@
             }
 
             this.reset = true;
+            framed = false;
             if (this.unit != null)
             {
                 ResetUnit();
@@ -52,13 +67,6 @@
             this.unit = unit;
             data.lookDist = 1;
             offsetX = 0;
-
-            var forward = -1 * unit.Body.Forward3D; //假如和 主摄方向完全一致，摄像头藏在了角色里面
-            // The reversed forward is levelled the same way CameraData.LookDir derives
-            // TiltlessLookDir, so the view direction is horizontal.
-            data.LookDir =
-                Quaternion.AngleAxis(Vector3.Angle(forward, Vector3.down) - 90,
-                    Vector3.Cross(Vector3.up, forward)) * forward;
         }
 
         public void Initialize(UnitBase unit, float offsetX, string clip)
@@ -95,10 +103,12 @@
                 manager.CameraTrans.Translate(Vector3.right * offsetX, Space.Self);
             }
 
+            bodyLoaded = unit.Body.IsLoaded;
             SetUnit();
-            ValidateCamera();
-
-            if (!unit.Body.IsLoaded && !addedEvent)
+            SnapToUnit();
+            framed = true;
+
+            if (!addedEvent)
             {
                 addedEvent = true;
                 EventModule.Ins.WatchEvent(EventUnityType.Update, OnUpdate);
@@ -117,6 +127,7 @@
 
             ResetUnit();
             unit = null;
+            framed = false;
             UIController.Ins.ShowSceneUI();
 
             manager.ChangeCameraEnabled(cameraEnabled);
@@ -133,21 +144,72 @@
 
         private void OnUpdate()
         {
-            if (unit.Body.IsLoaded)
-            {
-                addedEvent = false;
-                EventModule.Ins.RemoveEvent(EventUnityType.Update, OnUpdate);
+            if (!framed || unit.Released)
+            {
+                return;
+            }
+
+            var wasLoaded = bodyLoaded;
+            bodyLoaded = unit.Body.IsLoaded;
+            if (!bodyLoaded)
+            {
+                // Without a model there is no head to follow, so the last view stays.
+                return;
+            }
+
+            if (wasLoaded)
+            {
+                FollowUnit(Time.deltaTime);
+            }
+            else
+            {
+                SnapToUnit();
+            }
+        }
+
+        private void SnapToUnit()
+        {
+            viewPos = GetLookPos();
+            viewDir = GetLookDir();
+            ValidateCamera();
+        }
+
+        private void FollowUnit(float deltaTime)
+        {
+            var offset = GetLookPos() - viewPos;
+            var distance = offset.magnitude;
+            if (distance > SNAP_DISTANCE)
+            {
+                SnapToUnit();
+                return;
+            }
+
+            // Only the part beyond the dead zone is eased, so the view slows to a halt at its edge.
+            var blend = 1 - Mathf.Exp(-FOLLOW_RATE * deltaTime);
+            var changed = false;
+            if (distance > MOVE_DEAD_ZONE)
+            {
+                viewPos += offset * ((distance - MOVE_DEAD_ZONE) / distance * blend);
+                changed = true;
+            }
+
+            // Turning about the up axis keeps the view level, even for a half turn.
+            var angle = Vector3.SignedAngle(viewDir, GetLookDir(), Vector3.up);
+            var excess = Mathf.Abs(angle) - TURN_DEAD_ZONE;
+            if (excess > 0)
+            {
+                viewDir = Quaternion.AngleAxis(Mathf.Sign(angle) * excess * blend, Vector3.up) * viewDir;
+                changed = true;
+            }
+
+            if (changed)
+            {
                 ValidateCamera();
             }
         }
 
-        private void ValidateCamera()
-        {
-            if (!Running)
-            {
-                return;
-            }
-
+        private Vector3 GetLookPos()
+        {
             var lookPos = Vector3.zero;
             Transform root = null;
             if (unit.Body.Trans)
@@ -167,7 +229,27 @@
                 lookPos = unit.Body.Position3D + Vector3.up * 1.3f;
             }
 
-            data.lookPos = lookPos;
+            return lookPos;
+        }
+
+        private Vector3 GetLookDir()
+        {
+            var forward = -1 * unit.Body.Forward3D; //假如和 主摄方向完全一致，摄像头藏在了角色里面
+            // The reversed forward is levelled the same way CameraData.LookDir derives
+            // TiltlessLookDir, so the view direction is horizontal.
+            return Quaternion.AngleAxis(Vector3.Angle(forward, Vector3.down) - 90,
+                Vector3.Cross(Vector3.up, forward)) * forward;
+        }
+
+        private void ValidateCamera()
+        {
+            if (!Running)
+            {
+                return;
+            }
+
+            data.LookDir = viewDir;
+            data.lookPos = viewPos;
             manager.ValidateCamera(data);
         }
 
